The legend text tests only ever read a legend with exactly one entry. That leaves two things unchecked. The first is a legend with no entries at all, which is the common case in real charts. The second is a legend with several entries, where the order of the results matters to anything that pairs them with series. The legend XML is also one long hand-typed literal, so building a variant means copying and editing it. I want the entry and legend markup to be easy to vary per test, and cases that pin down both the empty and the multi-entry behaviour.

The existing legend test builds a `C.Legend` from one long interpolated string. That string holds a bottom position, one `c:legendEntry` with idx 1, an overlay flag and the legend's own text properties from `Docs.TxPr(900)`. It then checks that `ChartTextHelper.ReadRunProperties` returns two items: the entry first, then the legend itself as idx 0.

That single fixture is all the coverage the reader gets. Nothing says what happens with zero entries, although most legends in real workbooks have no overrides. Nothing says what happens with two entries either. The comment "The legend entry (idx 1) comes first, then the legend's own text properties as idx 0" states an ordering rule, but with one entry you cannot tell "entries in document order, then the legend" apart from "whatever order the reader happens to produce".

The friction is the fixture itself. The entry markup is about 250 characters of nested `txPr`/`defRPr` with a size, a bold flag, a colour and two typefaces. Writing a second entry by copy-and-paste would make the tests hard to read, and it would be easy to break one closing tag. So the small feature here is a pair of helpers in the test class.

The first helper, `Entry`, produces the legend-entry XML from its varying parts: idx, size in hundredths of a point, bold, RGB colour, Latin typeface and East Asian typeface. The second, `Legend`, wraps any number of entries in the same legend shell the current test uses, keeping `legendPos` "b", overlay "0" and `Docs.TxPr(900)`.

`Legend` takes `params string[]`, so `Legend()` gives an entry-less legend and the entries are concatenated in the order given. I considered parameterising the existing test as a theory instead. Inline data cannot hold a built `C.Legend`, and the assertions differ by case, so separate facts sharing helpers read better.

The existing test switches to `Legend(Entry(1, 1000, true, "FF0000", "Arial", "+mj-ea"))`. That yields the same elements and attributes as before: `b="1"`, `sz="1000"`, the red `srgbClr`, `latin` Arial and `ea` "+mj-ea". The resulting string is identical, down to the whitespace between elements. All of its assertions stay as they are, so this is purely a refactor for that case.

The first new case reads `Legend()`. Under the rule the existing comment states, the only result should be the legend's own properties. So I expect a count of 1, idx 0, size 900 / 100 × 1.24 = 11.16, not bold, Latin "Calibri" and East Asian "等线". Those are the same values the existing test already asserts for its idx-0 item, so I am not guessing new behaviour, only checking that it does not depend on an entry being present. If the reader instead returned nothing without entries, or threw, that would be a real gap, and this test is where it should show.

The second new case passes two entries: idx 1 at sz 1000, then idx 3 at sz 1200, not bold, colour 0000FF, Latin "Times New Roman" and East Asian "+mn-ea". The expected sequence is idx 1, 3, 0. The first two sizes are 12.4 and 12 × 1.24 = 14.88, and the last is 11.16.

For the second entry I also assert a few more things. Bold is false, since the helper writes `b="0"`. The Latin name passes through unchanged, as "Arial" already does in the font-resolution test. "+mn-ea" resolves through the theme to "等线". The colour's ARGB equals `Color.FromArgb(0, 0, 255)`. I give that entry full properties, not a bare `defRPr sz`, because I have not confirmed the reader tolerates a missing fill or typeface. The first entry's values are covered by the existing test, so here I only check its idx and size.

I assert the idx values one by one rather than with a `Select(...).ToArray()` comparison. The existing test compares `props[0].Idx` with an int literal, and single-value checks stay valid whatever integral type `Idx` turns out to be. Choosing idx 3 rather than 2 for the second entry keeps the values non-contiguous. That way a reader that rebuilt indices from positions would fail instead of passing by accident.

Nothing else in the file changes. `WithChart`, the theme it supplies, and the colour, axis and title tests are untouched. The helpers are private statics of the test class, so no other code can depend on them. `ChartTextHelper.ReadRunProperties` and the property names used (`Idx`, `Size`, `Bold`, `Latin`, `EastAsianFont`, `ColorStr`) are exactly those the existing test already calls, so the new cases rest only on API the file already exercises.

@@ -15,6 +15,10 @@
     /// </summary>
     const string Ns = "xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"";
 
+    /// <summary>A legend entry whose text gives the size in hundredths of a point, the weight, an RGB colour and the Latin and East Asian typefaces.</summary>
+    static string Entry(int idx, int size, bool bold, string rgb, string latin, string eastAsian) =>
+        $@"<c:legendEntry><c:idx val=""{idx}""/><c:txPr><a:bodyPr/><a:p><a:pPr><a:defRPr sz=""{size}"" b=""{(bold ? 1 : 0)}""><a:solidFill><a:srgbClr val=""{rgb}""/></a:solidFill><a:latin typeface=""{latin}""/><a:ea typeface=""{eastAsian}""/></a:defRPr></a:pPr></a:p></c:txPr></c:legendEntry>";
+
     /// <summary>Runs the check on a workbook whose theme is Office's and whose one chart is a clustered column chart with the given title.</summary>
     static void WithChart(string title, Action<ChartPart, ThemePart> check, string chart = null)
     {
@@ -25,6 +29,12 @@
         using (var doc = SpreadsheetDocument.Open(path, false))
             check(doc.WorkbookPart.WorksheetParts.Single().DrawingsPart.ChartParts.Single(), doc.WorkbookPart.ThemePart);
     }
+
+    /// <summary>A bottom legend holding the given entries, in order, followed by its own sz 900 text properties.</summary>
+    static C.Legend Legend(params string[] entries) =>
+        new C.Legend($@"<c:legend {Ns}><c:legendPos val=""b""/>
+{string.Concat(entries)}
+<c:overlay val=""0""/>{Docs.TxPr(900)}</c:legend>");
 
     [Fact]
     public void DrawChartWritesTitlePngSizedFromTheTitleFont()
@@ -73,9 +83,7 @@
     [Fact]
     public void ReadRunPropertiesReadsTheLegendAndItsEntries()
     {
-        var legend = new C.Legend($@"<c:legend {Ns}><c:legendPos val=""b""/>
-<c:legendEntry><c:idx val=""1""/><c:txPr><a:bodyPr/><a:p><a:pPr><a:defRPr sz=""1000"" b=""1""><a:solidFill><a:srgbClr val=""FF0000""/></a:solidFill><a:latin typeface=""Arial""/><a:ea typeface=""+mj-ea""/></a:defRPr></a:pPr></a:p></c:txPr></c:legendEntry>
-<c:overlay val=""0""/>{Docs.TxPr(900)}</c:legend>");
+        var legend = Legend(Entry(1, 1000, true, "FF0000", "Arial", "+mj-ea"));
 
         WithChart("t", (chartPart, theme) =>
         {
@@ -98,6 +106,52 @@
             Assert.Equal("Calibri", props[1].Latin);
             Assert.Equal("等线", props[1].EastAsianFont);
             Assert.Equal(Color.FromArgb(0x59, 0x59, 0x59).ToArgb(), props[1].ColorStr.ToArgb());
+        });
+    }
+
+    [Fact]
+    public void ReadRunPropertiesWithoutEntriesReadsOnlyTheLegend()
+    {
+        var legend = Legend();
+
+        WithChart("t", (chartPart, theme) =>
+        {
+            var props = ChartTextHelper.ReadRunProperties(legend, theme);
+
+            // With no entries, the legend's own text properties are the only result.
+            Assert.Equal(1, props.Count);
+            Assert.Equal(0, props[0].Idx);
+            Assert.Equal(11.16f, props[0].Size, 3);
+            Assert.False(props[0].Bold);
+            Assert.Equal("Calibri", props[0].Latin);
+            Assert.Equal("等线", props[0].EastAsianFont);
+        });
+    }
+
+    [Fact]
+    public void ReadRunPropertiesKeepsSeveralEntriesInDocumentOrder()
+    {
+        var legend = Legend(
+            Entry(1, 1000, true, "FF0000", "Arial", "+mj-ea"),
+            Entry(3, 1200, false, "0000FF", "Times New Roman", "+mn-ea"));
+
+        WithChart("t", (chartPart, theme) =>
+        {
+            var props = ChartTextHelper.ReadRunProperties(legend, theme);
+
+            // Entries keep their document order and the legend itself still comes last as idx 0.
+            Assert.Equal(3, props.Count);
+            Assert.Equal(1, props[0].Idx);
+            Assert.Equal(3, props[1].Idx);
+            Assert.Equal(0, props[2].Idx);
+            Assert.Equal(12.4f, props[0].Size, 3);
+            // sz 1200 gives 12 × 1.24 = 14.88.
+            Assert.Equal(14.88f, props[1].Size, 3);
+            Assert.False(props[1].Bold);
+            Assert.Equal("Times New Roman", props[1].Latin);
+            Assert.Equal("等线", props[1].EastAsianFont);
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), props[1].ColorStr.ToArgb());
+            Assert.Equal(11.16f, props[2].Size, 3);
         });
     }
 
